The string checks for emptiness, minimum length and maximum length count surrounding spaces as content. A field holding only spaces is accepted as not empty, it can satisfy a minimum length, and a short value with stray spaces around it can be refused as too long. Code that trims input before using it therefore validates a different string from the one it keeps. Callers should be able to ask, for each of these three checks, that leading and trailing white space be left out of the test. Existing calls must keep giving exactly the results they give today.

The three string checks all look at the value exactly as it arrives. IsNotEmpty relies on String.IsNullOrEmpty, so only null and the zero-length string fail. MinLength fails a null or empty string and otherwise compares value.Length with min, while MaxLength adds an error only when a non-empty string has a Length above max. In none of the three does a space count differently from a letter.

That is a sound default for a general check, but it fits badly with text typed into a form, where the consumer usually trims before use. A value of three spaces passes IsNotEmpty today, because its length is 3 and it is neither null nor empty. If the caller then trims it, an empty string goes through under the cover of a check that was meant to prevent that. The cause is simply that the checks have no way to be told which string matters, the raw one or the trimmed one.

The length checks go wrong in both directions. Take two spaces, the letters ab, and two more spaces: the length is 6. With a minimum of 5, MinLength accepts it, although only two characters carry meaning. With a maximum of 5, MaxLength records MAXSIZE, although the useful part fits easily. With trimming requested, the tested string is ab, with length 2, so the minimum of 5 records MINSIZE and the maximum of 5 passes.

A caller could write value.Trim() in the argument, but that throws on a null string, and null is an input these checks handle on purpose: IsNotEmpty and MinLength turn it into an error, and MaxLength lets it through. Every call site would need its own null handling just to reach a check that already copes with null. Having the trimming belong to the validation chain keeps that care in one place and leaves the chain readable.

I do not want to make trimming the default. Some callers probably depend on spaces counting, for instance where the raw text is stored as it is, and a silent change would start refusing or accepting values differently. So I give each of the three checks an overload with a boolean, trimValue, placed just before paramName. The signatures in use today stay as they are, with their bodies intact, so a call without the boolean still binds to the same method. I prefer this to an optional parameter, which would alter the signature of the existing methods and require already compiled callers to be rebuilt.

Each overload prepares the string and then calls the existing check of the same name. I choose that direction rather than copying the conditions, because the rules about null, empty strings and strict bounds then have one definition. The preparation lives in a small private helper, TrimIfAsked, which returns the trimmed string when the flag is set and the value is not null, and the value itself otherwise. With the flag at false, the overload is therefore equivalent to the existing check, which is useful when the caller computes the flag.

The null and blank cases deserve care. Null stays null through the helper, so IsNotEmpty and MinLength still record their error and MaxLength still passes. A string made only of white space becomes the empty string, so with trimming it fails IsNotEmpty, fails MinLength even when min is 0, and passes MaxLength whatever the maximum. The MinLength result at 0 may surprise someone, but it follows the rule already stated beside that check for empty strings, and I would rather keep the two forms consistent than invent an exception.

String.Trim removes white space characters at both ends, which includes tabs and line breaks, not just the space character. Inner spaces are untouched, so a value such as a, space, b still has length 3. The check also does not hand the trimmed string back: it returns the validation, as the others do, and a caller who wants to store the trimmed text still has to trim it. I say in the class comment that trimming only affects what is tested, so nobody assumes the value has been cleaned.

No new VTest value is needed. A blank string refused by IsNotEmpty is still NOTEMPTY, and a trimmed string that misses a bound is still MINSIZE or MAXSIZE. The message builder in Validate.cs already has a case for MAXSIZE, and the other two codes are also already in service here, so the wording reported for a failure has no reason to change. Chaining works as before too, since calling an extension method on a null validation is legal and the existing check creates the instance on failure.

Tests should pin down both sides of the flag. For three spaces, IsNotEmpty passes without the flag or with false, and records an error with true. For the six-character example, a minimum and a maximum of 5 should each swap outcome when trimming is on. Null should go through all three overloads without throwing, and a trimmed length exactly equal to min or max should pass. A last case should start from a null chain and confirm that it stays null on success.

@@ -30,6 +30,8 @@
     /// Each check returns the incoming validation unchanged on success. On failure it adds the
     /// error to that instance, or to a new one when the chain is still null, so checks can be
     /// chained from Validate.Begin().
+    /// The string checks test the value as given, outer white space included, unless trimValue is
+    /// set. Trimming only affects what is tested: the caller's string is not modified.
     /// </summary>
     public static class ValidationExtensions
     {
@@ -86,9 +88,24 @@
         /// <returns>Une instance de l'objet de validation si non vide, ou la même instance avec une nouvelle erreur</returns>
         public static Validation IsNotEmpty(this Validation validation, string value, string paramName)
         {
+            // Only null and "" fail here: a string made of spaces passes. Use the overload with
+            // trimValue to refuse it.
             if ( String.IsNullOrEmpty( value ) )
                 return ( validation ?? new Validation() ).AddError( paramName, VTest.NOTEMPTY );
             return validation;
+        }
+
+        /// <summary>
+        /// Vérifie si la chaîne donnée est vide ou non, en ignorant au besoin les espaces de début et de fin.
+        /// </summary>
+        /// <param name="validation">Instance sur laquelle la méthode d'extension est appelée</param>
+        /// <param name="value">Chaîne de caractère à tester</param>
+        /// <param name="trimValue">Vrai pour ignorer les espaces de début et de fin (une chaîne d'espaces est alors vide)</param>
+        /// <param name="paramName">Le nom de l'objet envoyé en paramètre (à des fins de création de message)</param>
+        /// <returns>La validation en cours si non vide, ou la même instance avec une nouvelle erreur</returns>
+        public static Validation IsNotEmpty(this Validation validation, string value, bool trimValue, string paramName)
+        {
+            return validation.IsNotEmpty( TrimIfAsked( value, trimValue ), paramName );
         }
 
         /// <summary>
@@ -107,6 +124,20 @@
             return validation;
         }
 
+        /// <summary>
+        /// Vérifie la taille minimale de la chaîne donnée, en ignorant au besoin les espaces de début et de fin.
+        /// </summary>
+        /// <param name="validation">Instance sur laquelle la méthode d'extension est appelée</param>
+        /// <param name="value">Chaîne de caractère à tester</param>
+        /// <param name="min">Longueur minimale de la chaîne à tester</param>
+        /// <param name="trimValue">Vrai pour ne pas compter les espaces de début et de fin</param>
+        /// <param name="paramName">Le nom de l'objet envoyé en paramètre (à des fins de création de message)</param>
+        /// <returns>La validation en cours si la taille est suffisante, ou la même instance avec une nouvelle erreur</returns>
+        public static Validation MinLength(this Validation validation, string value, int min, bool trimValue, string paramName)
+        {
+            return validation.MinLength( TrimIfAsked( value, trimValue ), min, paramName );
+        }
+
          /// <summary>
         /// Vérifie si la chaîne donnée a une taille supérieure à la taille maximale spécifiée. 
         /// </summary>
@@ -121,6 +152,20 @@
             if (!String.IsNullOrEmpty(value) && value.Length > max)
                 return (validation ?? new Validation()).AddError(paramName, VTest.MAXSIZE);
             return validation;
+        }
+
+        /// <summary>
+        /// Vérifie la taille maximale de la chaîne donnée, en ignorant au besoin les espaces de début et de fin.
+        /// </summary>
+        /// <param name="validation">Instance sur laquelle la méthode d'extension est appelée</param>
+        /// <param name="value">Chaîne de caractère à tester</param>
+        /// <param name="max">Longueur maximale de la chaîne à tester</param>
+        /// <param name="trimValue">Vrai pour ne pas compter les espaces de début et de fin</param>
+        /// <param name="paramName">Le nom de l'objet envoyé en paramètre (à des fins de création de message)</param>
+        /// <returns>La validation en cours si la taille n'est pas dépassée, ou la même instance avec une nouvelle erreur</returns>
+        public static Validation MaxLength(this Validation validation, string value, int max, bool trimValue, string paramName)
+        {
+            return validation.MaxLength( TrimIfAsked( value, trimValue ), max, paramName );
         }
 
         /// <summary>
@@ -222,5 +267,16 @@
         {
             return validation ?? new Validation();
         }
+
+        /// <summary>
+        /// Retourne la chaîne à tester, sans ses espaces de début et de fin si demandé. Une chaîne nulle reste nulle
+        /// </summary>
+        /// <param name="value">Chaîne de caractère à préparer</param>
+        /// <param name="trimValue">Vrai pour retirer les espaces de début et de fin</param>
+        /// <returns>La chaîne à tester</returns>
+        private static string TrimIfAsked(string value, bool trimValue)
+        {
+            return ( trimValue && value != null ) ? value.Trim() : value;
+        }
     }
 }
